When a level object goes away, the world background scene it loaded stays loaded. Nothing ever releases it: the background is only unloaded when the same object later swaps to a different world. For setups where the level scene is unloaded on its own, such as going back to a menu or loading levels additively, that leaves a stale background behind. I want an inspector option that releases the background the level loaded when the level object is destroyed. It should be off by default, so existing scenes behave exactly as now. It should not try to unload anything while the application is shutting down.

Right now the class tracks the background it loaded in two fields, `sceneLoaded` and `secretSceneLoaded`, with 0 meaning none. Those fields are only consulted when a new world is requested. If the requested world or secret flag differs and `sceneLoaded` is not 0, the old background is unloaded through `GameLoader.UnloadWorldBackground` before the new one is loaded. There is no other path that unloads anything. Once the `Level` component is destroyed, its tracking fields disappear with it. Whatever background it loaded is left in place, and nothing else knows it belongs to this level.

That is fine when the whole game is one scene switch after another and the next level's `Level` immediately swaps the background. It is not fine when the level scene itself is unloaded and nothing replaces it. Probably `GameLoader` loads these backgrounds additively, since they are swapped independently of the level. A background loaded that way survives the level scene going away. So the gap is real, and the natural owner of the cleanup is the object that already remembers what it loaded.

The swap logic currently exists twice, once in `RefreshWorld` and once at the end of `LoadScene`. The two copies are character for character the same, empty `if (Game.exists()) {} else` branch included. I want the destroy path to agree with both about what "loaded" means. Before adding a third place that touches `sceneLoaded`, I pull the swap into one private helper, `SwapWorldBackground`, that both call. The explanatory comment about the secret flag and `Game.loadLevel` moves onto that helper. The empty-branch construct becomes `if (!Game.exists())`, which runs `Game.loadLevel()` in exactly the same case. `RefreshWorld`'s doc comment still holds: it repeats LoadScene's background swap for the current fields, and only in play mode.

The new option is a serialized private bool, `unloadBackgroundOnDestroy`, defaulting to false, with a tooltip. I keep it private and serialized like `worldData` and `levelData` rather than public like the `refreshWorld` button field. The public one exists only for the inspector-button attribute, and nothing else in the program needs to flip the option at runtime. Defaulting to false is what keeps every existing scene unchanged. With the flag off, `OnDestroy` does nothing, so behaviour is identical to today.

When the flag is on, `OnDestroy` checks `sceneLoaded != 0`. If a background is loaded, it calls `GameLoader.UnloadWorldBackground(sceneLoaded, secretSceneLoaded)` with the same two arguments the swap path already uses, then resets the fields to 0 and false. The reset is not strictly needed on a dying object. It does keep the "0 means none" invariant honest, and it protects against a second call if destruction ever runs the method twice.

I considered unloading based on `worldData` instead of the tracked fields. That would be wrong whenever `worldData` has been changed in the inspector without pressing the refresh button. The tracked fields record what was actually loaded. `worldData` only records what is wanted. The existing swap code already relies on the tracked fields for its unload, so the destroy path follows it.

Application shutdown needs care. Unity destroys every object when play mode ends or the player quits. Asking the scene system to unload a scene in the middle of that probably produces errors or does nothing useful. I add an `applicationQuitting` flag set in `OnApplicationQuit`, which Unity calls before the objects are destroyed, and `OnDestroy` skips the unload when it is set. This is a simpler guard than checking scene state, and it covers both the editor and builds.

Here is a worked example. Say the level's `worldData` is a non-secret world with `World` 2. After `Awake`, `LoadScene` leaves `sceneLoaded` at 2 and `secretSceneLoaded` at false. Today, destroying the level object leaves world 2's background loaded, and the two fields vanish with the object. With the flag on, destroying it calls `UnloadWorldBackground(2, false)` and the fields go back to 0 and false. With the flag off, the result is the same as today.

The secret-world case works the same way. If `SetLevelDataFromIndex` later moved the level to a secret world 1, the swap first unloads (2, false) and loads (1, true). Destroying the object with the flag on then unloads (1, true), not world 2. The background it ends up owning is the one released.

There are some edge cases. A `worldData` whose `World` is 0 leaves `sceneLoaded` at 0, so there is nothing to unload, matching how the swap path treats 0. If two `Level` objects in different loaded scenes both load the same world, each remembers it independently. With the flag on in both, the first one destroyed releases the shared background. The option is meant for the usual one-level-at-a-time setup, so I leave that case alone rather than add reference counting. `Game.loadLevel` is not undone on destroy. Only the background the class itself loads is in scope, and the task asks for nothing more. Callers elsewhere only read `GetWorldData` for colours and the player planet, and neither getter changes.

A test should pin down three things. With the flag off, destroying the object after `Awake` leaves the background loaded. With the flag on, destroying it unloads exactly the pair last passed to `LoadWorldBackground`. With the flag on and a quit in progress, nothing is unloaded. A further check should show that a world change through `SetLevelDataFromIndex` followed by destruction releases only the newer background. That one verifies the shared helper keeps the tracking fields right for both `LoadScene` and `RefreshWorld`.

@@ -4,7 +4,9 @@
  * by index, or, when either field is empty, from GameInformation's current world and level.
  * LoadScene records inspector-set data in GameInformation and swaps background scenes through
  * GameLoader. sceneLoaded and secretSceneLoaded remember the loaded background, with 0 meaning
- * none, so repeated calls for the same world do nothing.
+ * none, so repeated calls for the same world do nothing. When unloadBackgroundOnDestroy is set,
+ * the remembered background is unloaded again when this object is destroyed, except while the
+ * application is quitting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,13 @@
     private LevelData levelData;
     [InspectorButtonAttribute("RefreshWorld")]
     public bool refreshWorld;
+    [SerializeField]
+    [Tooltip("Unload the world background scene this level loaded when the level object is destroyed.")]
+    private bool unloadBackgroundOnDestroy = false;
 
     private int sceneLoaded = 0;
     private bool secretSceneLoaded = false;
+    private bool applicationQuitting = false;
 
     public WorldData GetWorldData {
         get {
@@ -39,18 +45,7 @@
     /// </summary>
     private void RefreshWorld() {
         if (Application.isPlaying) {
-            if (sceneLoaded != worldData.World || secretSceneLoaded != worldData.SecretWorld) {
-                if (sceneLoaded != 0) {
-                    GameLoader.UnloadWorldBackground(sceneLoaded, secretSceneLoaded);
-                }
-                GameLoader.LoadWorldBackground(worldData.World, worldData.SecretWorld);
-                if (Game.exists()) {
-                } else {
-                    Game.loadLevel();
-                }
-                sceneLoaded = worldData.World;
-                secretSceneLoaded = worldData.SecretWorld;
-            }
+            SwapWorldBackground();
         }
     }
 
@@ -70,6 +65,19 @@
         LoadScene();
     }
 
+    private void OnApplicationQuit() {
+        applicationQuitting = true;
+    }
+
+    private void OnDestroy() {
+        // Only the background this object loaded itself is released; 0 means none was loaded.
+        if (unloadBackgroundOnDestroy && !applicationQuitting && sceneLoaded != 0) {
+            GameLoader.UnloadWorldBackground(sceneLoaded, secretSceneLoaded);
+            sceneLoaded = 0;
+            secretSceneLoaded = false;
+        }
+    }
+
     public void LoadScene() {
         if (worldData != null && levelData != null) {
             if (worldData.SecretWorld) {
@@ -82,15 +90,19 @@
             worldData = GameObjectSingleton<GameInformation>.Instance.CurrentWorldData;
             levelData = GameObjectSingleton<GameInformation>.Instance.CurrentLevelData;
         }
-        // The secret flag is compared as well, because world 1 and secret world 1 are different
-        // scenes. Game.loadLevel runs only when no Game exists yet.
+        SwapWorldBackground();
+    }
+
+    // Swaps the background to the one worldData names. The secret flag is compared as well,
+    // because world 1 and secret world 1 are different scenes. Game.loadLevel runs only when
+    // no Game exists yet.
+    private void SwapWorldBackground() {
         if (sceneLoaded != worldData.World || secretSceneLoaded != worldData.SecretWorld) {
             if (sceneLoaded != 0) {
                 GameLoader.UnloadWorldBackground(sceneLoaded, secretSceneLoaded);
             }
             GameLoader.LoadWorldBackground(worldData.World, worldData.SecretWorld);
-            if (Game.exists()) {
-            } else {
+            if (!Game.exists()) {
                 Game.loadLevel();
             }
             sceneLoaded = worldData.World;
